If the first daily reward has already been given when the player enters the step's scene, and they hold fewer tokens than the daily amount, the wishing-well tutorial is marked complete and never shown. Someone who spent the reward early loses the lesson for good.

Whoever constructs the step should be able to ask for it to wait instead. A waiting step should start on a later entry to the scene with enough tokens, or on a later daily reward received in that scene. This must be off by default, so that existing construction calls still skip as they do today.

When the reward has already been given, OnSceneEnter compares the player's Tokens with GameDB.DailyRewardTokens(). If the balance is lower, it sets m_isComplete, moves m_currentActionIndex to m_actionList.Count and tells the TutorialManager that the step is complete. That is a permanent answer to a temporary condition: the player is short of tokens now, but the next reward probably fixes that.

Skipping is still a sensible default. A tutorial that walks the player up to a wish they cannot pay for would probably strand them, so starting regardless of the balance is no answer. What is missing is a third outcome between starting and skipping: staying in the waiting state until tokens are there. The class already has that state in IsWaitingForStart, so I do not need a new one, only a way to remain in it.

I make this a choice at construction, with an optional last parameter that defaults to false. The program builds the step with four arguments, the name FirstDailyReward, an empty HUD list, the scene Tree and true, and that call keeps compiling and keeps skipping. I do not want to change the default, because a step that stays waiting may hold back whatever the TutorialManager runs after it. That has to be checked there before anyone turns the option on.

Leaving out the completion on scene entry is not enough by itself. OnFirstDailyReward removes itself from DailyRewardsManager.OnDailyReward on the first reward, whether or not it goes on to start the step. A player who gets that first reward outside the scene therefore has no listener left. If they then spend the tokens and enter the scene, a postponed step could only start on yet another entry, and a second reward received while they stand in the scene would do nothing. So the handler has to stay attached in exactly that case.

Both places need the same question answered: was postponing asked for, and is this step still waiting and not complete? I put that in one small private method, CanPostpone, so the two cannot drift apart. Scene entry completes the step only when CanPostpone is false. The reward handler detaches when canStart is true or CanPostpone is false. With the option off, CanPostpone is always false, so both places do what they do now: scene entry completes the step, and the handler detaches on the first reward.

The IsWaitingForStart part of that test matters. If OnSceneEnter is called again on a step that has already started, with the balance now below the daily amount, today's lines complete it. Postponing means delaying a start, not changing what happens to a running step, so that case still completes even with the option on. The same test lets the handler detach on the next reward once the step has started through scene entry, instead of listening for longer than it needs to.

Take a daily amount of 5 and a player with 2 tokens whose reward was given earlier. Under the present lines, 2 < 5 holds, so m_isComplete becomes true and OnTutorialStepComplete is called. With the option on, the same entry changes neither m_isComplete nor the action index and makes no completion call, while canStart is already true. If the player comes back later with 7 tokens, 7 < 5 is false and the step starts. A balance of exactly 5 also starts it, as it does now, because the comparison is strict.

Now take the reward route with the option on. The first reward arrives while canStart is false: the present handler detaches and its start condition fails, whereas the new one stays attached and the condition fails just the same. The player then enters with 2 tokens and is left waiting. When the second reward arrives in the scene, canStart is true, so the handler detaches and the unchanged condition lets the step start. I add no token check on this route, since it has none today and the reward itself probably brings the balance up to the amount.

There is a limit I accept. If the player gains tokens in the scene by some means other than the daily reward, nothing starts the step at that moment; it waits for the next entry or the next reward. Watching the balance would need a notification that this code does not use, and breaking into play halfway through a visit seems worse than a short delay.

Tests should pin down the default first: short of tokens on entry, the step completes once and reports it. With the option on, the same entry should leave it incomplete and waiting, a second entry with exactly the daily amount should start it, and a second reward in the scene should start it after a first one received elsewhere. One more case should confirm that a reward after the step has started does not start it again. The comments on the skip and on the handler's removal, along with the summary at the top, would no longer be accurate, so I update them too.

@@ -2,7 +2,8 @@
  * Runs the wishing-well tutorial that follows the first daily reward, as a queue of wait, camera,
  * dialog and UI-highlight actions. Two paths start it: the daily reward event while the step waits
  * in its own scene, or OnSceneEnter once the reward has already been given, which either runs the
- * step or skips it. While the step runs, every command is routed to the current action and well
+ * step, skips it or, if postponing was asked for at construction, leaves it waiting for a later
+ * entry or reward. While the step runs, every command is routed to the current action and well
  * wishing and idling are switched off; OnExit unhooks the commands and turns idling back on.
  */
 using System;
@@ -20,9 +21,21 @@
         /// </summary>
         private bool canStart = false;
 
-        public TutorialFirstDailyRewardStep(string name, string[] disableHUDs, String startScene, bool enableHUDsOnExit)
+        /// <summary>
+        /// When true, a player who is short of tokens on entering the scene does not lose the step.
+        /// It stays waiting for a later scene entry or daily reward instead of being skipped.
+        /// </summary>
+        private readonly bool m_postponeWhenShortOfTokens;
+
+        /// <param name="postponeWhenShortOfTokens">
+        /// False skips the step for good when the reward was already given and the player holds
+        /// fewer tokens than the daily reward amount. True keeps it waiting.
+        /// </param>
+        public TutorialFirstDailyRewardStep(string name, string[] disableHUDs, String startScene, bool enableHUDsOnExit,
+                                            bool postponeWhenShortOfTokens = false)
             : base(name, disableHUDs, startScene, enableHUDsOnExit)
         {
+            m_postponeWhenShortOfTokens = postponeWhenShortOfTokens;
         }
 
         public override void Initialise()
@@ -43,14 +56,18 @@
                 if (TreeManager.Instance.DailyRewardManager.FirstDailyRewardGiven)
                 {
                     // When tokens are below the database's daily reward amount, the step is
-                    // recorded as complete with its action index past the last action, so no
-                    // action runs. Otherwise it starts at once.
+                    // either left waiting, if it can be postponed, or recorded as complete with
+                    // its action index past the last action, so no action runs. Otherwise it
+                    // starts at once.
                     if (App.Instance.LRPlayer.Currencies.Tokens < App.Instance.GameDB.DailyRewardTokens())
                     {
-                        m_isComplete = true;
-                        m_currentActionIndex = m_actionList.Count;
+                        if (!CanPostpone())
+                        {
+                            m_isComplete = true;
+                            m_currentActionIndex = m_actionList.Count;
 
-                        App.Instance.TutorialManager.OnTutorialStepComplete(this);
+                            App.Instance.TutorialManager.OnTutorialStepComplete(this);
+                        }
                     }
                     else
                     {
@@ -63,6 +80,15 @@
             {
                 canStart = false;
             }
+        }
+
+        /// <summary>
+        /// True while the step may go on waiting for tokens. A step that has already started or
+        /// completed is never postponed.
+        /// </summary>
+        private bool CanPostpone()
+        {
+            return m_postponeWhenShortOfTokens && IsWaitingForStart && !m_isComplete;
         }
 
         protected override void BeginStep()
@@ -137,10 +163,15 @@
 
         void OnFirstDailyReward()
         {
-            // The handler is removed on the first daily reward whether or not it triggers. A
-            // reward received outside this scene therefore leaves only the OnSceneEnter path to
-            // start the step.
-            DailyRewardsManager.OnDailyReward -= OnFirstDailyReward;
+            // Unless the step can be postponed, the handler is removed on the first daily reward
+            // whether or not it triggers. A reward received outside this scene then leaves only
+            // the OnSceneEnter path to start the step. A step that can be postponed keeps
+            // listening, so that a later reward received in this scene can still start it.
+            if (canStart || !CanPostpone())
+            {
+                DailyRewardsManager.OnDailyReward -= OnFirstDailyReward;
+            }
+
             if (IsWaitingForStart && !m_isComplete && canStart)
             {
                 IsWaitingForStart = false;
